Quadrants per day is a unit for slow rotation, yet its conversions offer no target with a period longer than a day. Anyone who wants a weekly rate has to take a per-day result as text, parse it, scale it and format it again outside the library. Please let this class convert to a per-week rate for every angle unit it already supports: degrees, gradians, octants, points, quadrants, radians, sextants, signs and turns. Names and parameters should follow the existing methods, and the results of today's conversions must not change.

The class converts a rate given in quadrants per day, and each angle unit has a per-day method that does only the angle part of the work. ToDegreesPerDay multiplies the value by what Angle.Quadrants.ToDegrees returns and stops there, because, as its comment says, input and output are both per day. The gradian, octant, point, radian, sextant, sign and turn versions have the same form, each with its own factor method.

What is missing is a step up from the day. A rate slow enough to be stated per day is a natural candidate for a weekly figure, but a caller who wants one has to finish the job alone. That is more awkward here than in a numeric API, since values go in and come out as text. The caller must parse the per-day result, multiply by seven and then reproduce whatever the format argument does.

The arithmetic is small. A week has seven days, so a rate per week is seven times the rate per day, whatever the angle unit is. The multiplication goes through Mass.Kilotonnes.Multiply, which the per-day methods already use for their factor, so the weekly result is calculated and formatted by the same routine. I pass the seven as the text "7", because the value being converted is plain text handed to that same method.

I put that step in one private helper, PerDayToPerWeek, which takes a per-day rate and a format. The number of days in a week then stands in one place, and each public method reads as a statement of intent: take the per-day rate in this unit, make it weekly. Nine separate literals would work equally well, but they would invite nine separate explanations.

The more important choice is to build each weekly method on its per-day neighbour instead of writing out the whole expression again. Every per-day line that applies a factor feeds its factor method from a GetString call with its own arguments, and those arguments differ from one unit to the next, except that the octant and sign lines use the same set. Copying them would create a second set to keep in step with the first. Calling ToDegreesPerDay or ToSextantsPerDay leaves each set exactly where it is, attached to its own factor.

I also consider a conversion on the Time.Days side, since a day-to-week factor is probably available there. It would have to be used the right way round: a day is a fraction of a week, so the rate would be divided by that fraction, and one seventh has no finite decimal form. Multiplying by a whole seven avoids the repeating fraction altogether, so I prefer it even if such a method exists.

For degrees, take an input of 2 and the factor of 90 that the existing comment uses. Under the present lines ToDegreesPerDay gives 180, and there is no weekly counterpart to call. With the new method the same input goes through ToDegreesPerDay first, still giving 180, and is then multiplied by 7, so ToDegreesPerWeek gives 1260, assuming a format that leaves whole numbers alone.

Turns show the same thing with a factor below one. With 0.25, an input of 8 gives 2 turns per day today, and the weekly method gives 14. That is easy to confirm by hand: eight quadrants a day is fifty-six quadrants a week, and four quadrants make one turn.

Quadrants are the exception in how the method is written. ToQuadrantsPerDay does no arithmetic and only calls RadiansPerSecond.Format. If the weekly version went through it, the input would be formatted once before the multiplication for no benefit. I therefore hand the incoming value straight to the helper, so an input of 2 becomes 14 with formatting applied only by the Multiply step. The other eight have to go through their per-day method because that is where the angle factor is applied.

Precision deserves some thought. The per-day result has already been through the format when it is multiplied by seven, so any rounding done there is magnified up to seven times. The radian case is the one to watch, since its factor is not whole. If a format kept two decimals, an input of 1 would give 1.57 per day and 10.99 per week, where the exact weekly value is nearer 11.00. This is how the class already treats intermediates, because the factor methods receive the format too, and I accept it here instead of inventing a separate working precision.

Scaling the input to a week first and applying the angle factor afterwards is the other possible order. It does not remove the effect; it only moves it. A rounded weekly quadrant value would then be multiplied by 90 for degrees or 100 for gradians, which is worse for those units, though kinder to turns. Taking the per-day result first also gives a simple rule to explain: the weekly figure is seven times the per-day figure in the same unit and format.

One assumption still has to be checked. In the per-day methods the first argument of Multiply is the caller's own text, while the helper passes it a result that has already been formatted. Multiply already accepts the text that the factor methods return, with the same format applied, as its second argument, so it probably parses both arguments alike. A test with a format that changes the look of the number, for instance its decimal places, would settle this.

Existing callers should notice nothing. The per-day expressions stay as they are, the helper is private, and the public additions use names of their own. Elsewhere in the program this class is also referred to through typeof, as an argument to a lookup in the torque code; the type keeps its name, namespace and base class, so that reference still compiles and should behave as before unless the lookup counts members, which I think unlikely.

Tests should pin one weekly value for each of the nine units, with whole-number cases such as 2 quadrants per day giving 1260 degrees and 14 quadrants per week. For the eight units that go through a per-day method, a second check can compare the weekly result with seven times the per-day output under the same format. Zero and a negative rate are worth one case each, to show that the sign survives, and the per-day results should be asserted alongside so that a later change to one of them cannot shift the weekly figures unseen.

@@ -6,6 +6,15 @@
     /// </summary>
     public sealed class QuadrantsPerDay : Constants
     {
+        // Turns a rate per day into the same rate per week. A week has seven days, so the weekly
+        // figure is seven times the daily one, whatever the angle unit is. The seven is given as
+        // text because Multiply works on text.
+        private static string PerDayToPerWeek(string ratePerDay, string format)
+        {
+            return Mass.Kilotonnes.Multiply(ratePerDay, "7", format);
+
+        }
+
         /// <summary>
         /// (Unit / Time) Converts value from QuadrantsPerDay to DegreesPerDay 
         /// </summary>
@@ -18,6 +27,19 @@
             // input and output are both per day. If the factor were 90, an input of 2 would give
             // 180.
             return Mass.Kilotonnes.Multiply(QuadrantsPerDay, Angle.Quadrants.ToDegrees(ViscosityDynamic.KilogramsPerMeterHour.GetString(format, 29, 2, 1084110660), format), format);
+
+        }
+
+        /// <summary>
+        /// (Unit / Time) Converts value from QuadrantsPerDay to DegreesPerWeek
+        /// </summary>
+        /// <param name="QuadrantsPerDay">The value that should be converted to a different unit</param>
+        /// <returns>The value converted to DegreesPerWeek</returns>
+        public static string ToDegreesPerWeek(string QuadrantsPerDay, string format)
+        {
+            // The per-day method applies the degree factor, and the result is then scaled to a
+            // week. With a factor of 90, an input of 2 gives 2 × 90 × 7 = 1260.
+            return PerDayToPerWeek(ToDegreesPerDay(QuadrantsPerDay, format), format);
 
         }
 
@@ -82,6 +104,19 @@
         }
 
         /// <summary>
+        /// (Unit / Time) Converts value from QuadrantsPerDay to GradiansPerWeek
+        /// </summary>
+        /// <param name="QuadrantsPerDay">The value that should be converted to a different unit</param>
+        /// <returns>The value converted to GradiansPerWeek</returns>
+        public static string ToGradiansPerWeek(string QuadrantsPerDay, string format)
+        {
+            // The value is scaled to gradians per day, then to a week. With a factor of 100, an
+            // input of 3 gives 2100.
+            return PerDayToPerWeek(ToGradiansPerDay(QuadrantsPerDay, format), format);
+
+        }
+
+        /// <summary>
         /// (Unit / Time) Converts value from QuadrantsPerDay to GradiansPerHour 
         /// </summary>
         /// <param name="QuadrantsPerDay">The value that should be converted to a different unit</param>
@@ -135,6 +170,19 @@
         }
 
         /// <summary>
+        /// (Unit / Time) Converts value from QuadrantsPerDay to OctantsPerWeek
+        /// </summary>
+        /// <param name="QuadrantsPerDay">The value that should be converted to a different unit</param>
+        /// <returns>The value converted to OctantsPerWeek</returns>
+        public static string ToOctantsPerWeek(string QuadrantsPerDay, string format)
+        {
+            // The value is scaled to octants per day, then to a week. With a factor of 2, an input
+            // of 5 gives 70.
+            return PerDayToPerWeek(ToOctantsPerDay(QuadrantsPerDay, format), format);
+
+        }
+
+        /// <summary>
         /// (Unit / Time) Converts value from QuadrantsPerDay to OctantsPerHour 
         /// </summary>
         /// <param name="QuadrantsPerDay">The value that should be converted to a different unit</param>
@@ -187,6 +235,18 @@
         }
 
         /// <summary>
+        /// (Unit / Time) Converts value from QuadrantsPerDay to PointsPerWeek
+        /// </summary>
+        /// <param name="QuadrantsPerDay">The value that should be converted to a different unit</param>
+        /// <returns>The value converted to PointsPerWeek</returns>
+        public static string ToPointsPerWeek(string QuadrantsPerDay, string format)
+        {
+            // The value is scaled to points per day, then to a week.
+            return PerDayToPerWeek(ToPointsPerDay(QuadrantsPerDay, format), format);
+
+        }
+
+        /// <summary>
         /// (Unit / Time) Converts value from QuadrantsPerDay to PointsPerHour 
         /// </summary>
         /// <param name="QuadrantsPerDay">The value that should be converted to a different unit</param>
@@ -233,6 +293,20 @@
             // Source and target units are the same, so no arithmetic is done. The value is only
             // formatted, which means the output can still differ in its text from the input.
             return RadiansPerSecond.Format(QuadrantsPerDay, format);
+
+        }
+
+        /// <summary>
+        /// (Unit / Time) Converts value from QuadrantsPerDay to QuadrantsPerWeek
+        /// </summary>
+        /// <param name="QuadrantsPerDay">The value that should be converted to a different unit</param>
+        /// <returns>The value converted to QuadrantsPerWeek</returns>
+        public static string ToQuadrantsPerWeek(string QuadrantsPerDay, string format)
+        {
+            // The unit stays in quadrants, so the value goes straight to the week step. It is not
+            // sent through ToQuadrantsPerDay, which would only format it once more beforehand. An
+            // input of 2 gives 14.
+            return PerDayToPerWeek(QuadrantsPerDay, format);
 
         }
 
@@ -289,6 +363,19 @@
         }
 
         /// <summary>
+        /// (Unit / Time) Converts value from QuadrantsPerDay to RadiansPerWeek
+        /// </summary>
+        /// <param name="QuadrantsPerDay">The value that should be converted to a different unit</param>
+        /// <returns>The value converted to RadiansPerWeek</returns>
+        public static string ToRadiansPerWeek(string QuadrantsPerDay, string format)
+        {
+            // The value is scaled to radians per day, then to a week. The per-day result has been
+            // through the format already, so any rounding in it is multiplied by seven as well.
+            return PerDayToPerWeek(ToRadiansPerDay(QuadrantsPerDay, format), format);
+
+        }
+
+        /// <summary>
         /// (Unit / Time) Converts value from QuadrantsPerDay to RadiansPerHour 
         /// </summary>
         /// <param name="QuadrantsPerDay">The value that should be converted to a different unit</param>
@@ -341,6 +428,18 @@
         }
 
         /// <summary>
+        /// (Unit / Time) Converts value from QuadrantsPerDay to SextantsPerWeek
+        /// </summary>
+        /// <param name="QuadrantsPerDay">The value that should be converted to a different unit</param>
+        /// <returns>The value converted to SextantsPerWeek</returns>
+        public static string ToSextantsPerWeek(string QuadrantsPerDay, string format)
+        {
+            // The value is scaled to sextants per day, then to a week.
+            return PerDayToPerWeek(ToSextantsPerDay(QuadrantsPerDay, format), format);
+
+        }
+
+        /// <summary>
         /// (Unit / Time) Converts value from QuadrantsPerDay to SextantsPerHour 
         /// </summary>
         /// <param name="QuadrantsPerDay">The value that should be converted to a different unit</param>
@@ -390,6 +489,18 @@
         }
 
         /// <summary>
+        /// (Unit / Time) Converts value from QuadrantsPerDay to SignsPerWeek
+        /// </summary>
+        /// <param name="QuadrantsPerDay">The value that should be converted to a different unit</param>
+        /// <returns>The value converted to SignsPerWeek</returns>
+        public static string ToSignsPerWeek(string QuadrantsPerDay, string format)
+        {
+            // The value is scaled to signs per day, then to a week.
+            return PerDayToPerWeek(ToSignsPerDay(QuadrantsPerDay, format), format);
+
+        }
+
+        /// <summary>
         /// (Unit / Time) Converts value from QuadrantsPerDay to SignsPerHour 
         /// </summary>
         /// <param name="QuadrantsPerDay">The value that should be converted to a different unit</param>
@@ -439,6 +550,19 @@
         }
 
         /// <summary>
+        /// (Unit / Time) Converts value from QuadrantsPerDay to TurnsPerWeek
+        /// </summary>
+        /// <param name="QuadrantsPerDay">The value that should be converted to a different unit</param>
+        /// <returns>The value converted to TurnsPerWeek</returns>
+        public static string ToTurnsPerWeek(string QuadrantsPerDay, string format)
+        {
+            // The value is scaled to turns per day, then to a week. With a factor of 0.25, an
+            // input of 8 gives 14.
+            return PerDayToPerWeek(ToTurnsPerDay(QuadrantsPerDay, format), format);
+
+        }
+
+        /// <summary>
         /// (Unit / Time) Converts value from QuadrantsPerDay to TurnsPerHour 
         /// </summary>
         /// <param name="QuadrantsPerDay">The value that should be converted to a different unit</param>
